WorldFrame is described as immutable after construction and safe to hand to the renderer, but it holds on to whatever lists it is given. If the code that built a frame reuses or refills one, an already published frame changes under its reader. ActorSpan also copies the whole actor list on every read for some list types.

Each list passed to a frame should be fixed when the frame is built, so later changes to the caller's list do not show. Null handling, defaults, order and counts stay as they are. Arrays held inside individual entries are out of scope.

The summary on WorldFrame makes a strong promise: a full snapshot at one tick, immutable after construction, safe to hand to the renderer. The fields are all readonly, but that only fixes which list each field refers to. The constructor assigns actors, audio, hud, particles, drawn and drawOrder straight from its parameters, and the lists with a fallback are also stored by reference whenever they are not null. The promise therefore holds only as long as whoever built the frame never touches those lists again.

A concrete case shows the gap. Suppose a producer fills a List with 3 actors and builds a frame from it, then clears the same list and adds 5 actors for the next tick. Under the present lines the first frame now reports an Actors.Count of 5, and ActorSpan has length 5 as well, although the frame's Tick still names the old tick. What I want is that the first frame keeps answering 3, with the three values it was built from.

Audio channels have the same exposure in a quieter form. A channel table is naturally a fixed array whose slots are overwritten in place, so if such an array is passed directly, writing slot 0 later changes AudioChannels[0] in every frame that received it. No count changes, so nothing looks wrong; the older frame simply reports a newer playback. Whether the producer does pass its live table still has to be checked, but the frame should not depend on the answer.

ActorSpan adds a second symptom with the same root. SnapshotSpan views a List or an array in place, and anything else goes through ToArray on each call. The summary claims that such a list materializes once, yet the property calls SnapshotSpan on every access. A loop over 200 actors that reads frame.ActorSpan[i] each time, with a custom list type behind it, copies all 200 snapshots at every step. In the List case, a span taken before the list grows can also go on showing the old backing array while Actors shows the new content.

The cause is that the frame never takes ownership. The narrow remedy is to take it at the one point where every list passes, the constructor. I copy each incoming list into a private array there and expose that array through a small read-only list type. After that, the caller's list and the frame's list are unrelated, and ActorSpan can point at the private array without copying anything.

I considered storing plain arrays, since SnapshotSpan already handles them and the change would be smaller. Two things speak against it. An array behind IReadOnlyList can be cast back and written, so the frame would still be only conventionally immutable. More importantly, the constructor could not tell an array it had copied itself from one that a caller still owns, so it would have to copy again every time.

That second point matters because frames are built from other frames. The interpolation code reads Audio, AudioChannels and Coronas from the current frame, and it probably passes them on to the in-between frame it builds for display. With a dedicated type, Freeze recognizes a list that some frame already owns and returns it as it is. Carrying a list forward then costs one type test, and both frames share storage that nobody else can reach.

Moving the copying to the producers is the other option, and I reject it. It would spread the rule over every place that builds a frame, and one forgotten list would bring the fault back without any visible sign. Caching only the actor array would cure the repeated copy in ActorSpan but leave the other lists open, so it treats the lesser symptom alone.

Null handling must not shift. Actors, Audio, Hud, Particles, Drawn and DrawOrder keep null when they are given null, so Freeze passes it through, and ActorSpan still yields an empty span in that case. The lists that fall back to an empty list go on doing so through FreezeOrEmpty. AudioChannels is the special one: null still means 16 default Playback entries, while an empty list passed on purpose stays empty, because the fallback applies to null only.

The copy has a price, and I would rather keep it small than pretend it is free. Each fresh list that is not empty costs one array and one small wrapper per frame. An empty input returns a shared instance, so quiet ticks with no sounds or decals allocate nothing for those lists. Actors is probably the largest copy, since the snapshots are values, but it happens once per frame and replaces the unbounded copying that ActorSpan does today for unusual list types.

Reading through the interface should feel the same as before. Indexing, Count and enumeration run over the private array in the original order. I throw ArgumentOutOfRangeException for a bad index instead of letting the raw array access throw its own exception, because that is what both List and an array give when they are indexed through IReadOnlyList. The audio code builds a new List from AudioCallStops, and the sprite code loops up to Actors.Count; both work through the interface and need no change.

Two things do become different for a caller. A list read back from a frame is no longer the same object as the one passed in, unless that one came from a frame already, so any reader that casts to List or an array, or compares references with the producer's list, has to be checked. And code that builds a frame first and fills the list afterwards would now see the frame keep the earlier content. That pattern contradicts the documented promise, but a search through the producers is still worthwhile.

The ownership stops at the list itself. DrawOrder holds int arrays as entries, and Freeze copies the references to those rows, not the numbers in them. Copying deeper would need separate knowledge of every entry type and would multiply the allocations per frame. I state this limit in the class summary so the promise no longer claims more than the code does. The comments that speak of shared arrays and of keeping the caller's reference also have to change, since they would be false.

A test should build a frame from a List of 3 actors, clear it and add 5, then expect a Count of 3 and an ActorSpan of length 3 with the first values. A second should overwrite slot 0 of a channel array after construction and expect the old value in the frame. Others should pin down that null Actors stays null with an empty span, that omitted channels give 16 entries while an empty list gives 0, and that passing one frame's Audio to another frame yields the same instance. For a custom list type, two reads of ActorSpan should refer to the same memory.

@@ -4,8 +4,9 @@
  * view and draw lists into one object, and WorldStatic pairs a map path with its StaticGeometry
  * arrays. Most types are plain holders that their constructors fill with no validation. The
  * exceptions are ReverbState, which quantizes raw zone bytes in FromZoneBytes and compares results
- * bit by bit, and the null-to-empty fallbacks in several constructors. Every field is readonly, so
- * only a constructor can set it.
+ * bit by bit, WorldFrame, which takes its own copy of every list it is given, and the
+ * null-to-empty fallbacks in several constructors. Every field is readonly, so only a constructor
+ * can set it.
  */
 using System;
 using System.Collections.Generic;
@@ -778,7 +779,12 @@
         { EmitterId = emitterId; Pos = pos; Width = width; Length = length; Alpha = alpha; Color = color; SpinPos = spinPos; TexturePath = texturePath; Vel = vel; DripTimer = dripTimer; SpinRate = spinRate; View = view; }
     }
 
-    /// <summary>Full world-state snapshot at one tick. Immutable after construction; safe to hand to the renderer.</summary>
+    /// <summary>
+    /// Full world-state snapshot at one tick. Immutable after construction; safe to hand to the
+    /// renderer. The constructor copies every list it is given, so the caller may reuse or refill
+    /// its own lists afterwards. The copy is one level deep: arrays held inside an entry, such as
+    /// the rows of DrawOrder, are still shared with the caller and must not be written.
+    /// </summary>
     public sealed class WorldFrame
     {
         /// <summary>
@@ -787,8 +793,8 @@
         public readonly int Tick;
         public readonly string Label;
         /// <summary>
-        /// Actors, Audio, Hud and Particles keep the caller's list reference and may be null.
-        /// ActorSpan turns a null Actors into an empty span.
+        /// Actors, Audio, Hud and Particles hold the frame's own copy of the caller's list, and
+        /// stay null when null was passed. ActorSpan turns a null Actors into an empty span.
         /// </summary>
         public readonly IReadOnlyList<ActorSnapshot> Actors;
         public readonly CameraSnapshot Camera;
@@ -809,7 +815,7 @@
         public readonly ReverbState Reverb;
         /// <summary>
         /// Views, MeshPoses, SpriteActors, Coronas and DrawnTextures fall back to shared empty
-        /// arrays when null.
+        /// lists when null.
         /// </summary>
         public readonly IReadOnlyList<ViewFrame> Views;
         public readonly IReadOnlyList<int> SpriteActors;
@@ -828,26 +834,31 @@
         public readonly IReadOnlyList<string> DrawnTextures;
         public readonly bool EnhancedVisuals;
         /// <summary>
-        /// When omitted, this is a shared 16-entry array of default Playback values, not an empty
+        /// When omitted, this is a shared 16-entry list of default Playback values, not an empty
         /// list.
         /// </summary>
         public readonly IReadOnlyList<UEGalaxyAudio.Playback> AudioChannels;
         public readonly int AudioResumeSerial;
         /// <summary>
-        /// When omitted, AudioCallStops is an empty array.
+        /// When omitted, AudioCallStops is an empty list.
         /// </summary>
         public readonly IReadOnlyList<int> AudioCallStops;
         public readonly float AudioMixDt;
 
         /// <summary>
-        /// This is recomputed on each access, so a source that is neither a List nor an array is
-        /// copied on every read. Hold the span in a local when looping over it.
+        /// This views the copy made by the constructor, so no read copies anything and every read
+        /// sees the same storage, whatever list type the caller passed in.
         /// </summary>
         public ReadOnlySpan<ActorSnapshot> ActorSpan => SnapshotSpan(Actors);
 
-        /// <summary>Span over a snapshot list (List/array instances are view-only; anything else materializes once).</summary>
+        /// <summary>
+        /// Span over a snapshot list. A frame's own list, a List and an array are viewed in place;
+        /// anything else is copied on each call.
+        /// </summary>
         public static ReadOnlySpan<ActorSnapshot> SnapshotSpan(IReadOnlyList<ActorSnapshot> actors)
         {
+            // A list taken from a frame never changes, so its span stays valid for good.
+            if (actors is FrozenList<ActorSnapshot> f) return f.Span;
             // The span aliases the list's backing array. It shows later writes to existing
             // elements and must not be used after the list grows or shrinks.
             if (actors is List<ActorSnapshot> l) return CollectionsMarshal.AsSpan(l);
@@ -884,47 +895,87 @@
             float audioMixDt = 0f,
             IReadOnlyList<int[]> drawOrder = null, int canvasScale = 1)
         {
-            // DrawOrder, Drawn, Actors, Audio, Hud, Particles and Label keep whatever is passed,
-            // including null. Every other list falls back to a shared empty instance when null.
-            DrawOrder = drawOrder; CanvasScale = canvasScale;
-            // AudioCallStops uses Array.Empty rather than one of the private static fallbacks
-            // below.
-            AudioCallStops = audioCallStops ?? Array.Empty<int>(); AudioMixDt = audioMixDt;
-            Drawn = drawn; DrawnTextures = drawnTextures ?? _noTextures;
-            Coronas = coronas ?? _noCoronas;
+            // Every list is copied here, so nothing the caller does to its own lists later can
+            // reach this frame. DrawOrder, Drawn, Actors, Audio, Hud and Particles stay null when
+            // null is passed; every other list falls back to a shared instance.
+            DrawOrder = Freeze(drawOrder); CanvasScale = canvasScale;
+            AudioCallStops = FreezeOrEmpty(audioCallStops); AudioMixDt = audioMixDt;
+            Drawn = Freeze(drawn); DrawnTextures = FreezeOrEmpty(drawnTextures);
+            Coronas = FreezeOrEmpty(coronas);
             EnhancedVisuals = enhancedVisuals;
-            AudioChannels = audioChannels ?? _noChannels; AudioResumeSerial = audioResumeSerial;
+            // Only null selects the 16 default slots; an empty list stays empty.
+            AudioChannels = Freeze(audioChannels) ?? _noChannels; AudioResumeSerial = audioResumeSerial;
             // A null actorViews falls back to ActorViewSets.Empty.
             ActorViews = actorViews ?? ActorViewSets.Empty;
             DrawWorld = drawWorld;
             // When omitted, Reverb is a default ReverbState with Valid false.
             Reverb = reverb;
-            Views = views ?? _noViews;
-            MeshPoses = meshPoses ?? _noPoses;
-            SpriteActors = spriteActors ?? _noSprites;
-            // Decals is the only list on this line that gets a fallback; the others keep whatever
-            // reference was passed.
-            Tick = tick; Label = label; Actors = actors; Camera = camera; Audio = audio; Music = music; Hud = hud; Particles = particles; LocalPlayerId = localPlayerId; LevelAmbient = levelAmbient; HighDetailActors = highDetailActors; Decals = decals ?? _noDecals; Paused = paused; ViewFlash = viewFlash;
-        }
-
-        /// <summary>
-        /// These fallbacks are static and shared by all frames that omit the matching argument.
-        /// </summary>
-        private static readonly DecalInstance[] _noDecals = new DecalInstance[0];
+            Views = FreezeOrEmpty(views);
+            MeshPoses = FreezeOrEmpty(meshPoses);
+            SpriteActors = FreezeOrEmpty(spriteActors);
+            // Decals is the only list of these five that gets a fallback; the others stay null
+            // when null is passed.
+            Actors = Freeze(actors); Audio = Freeze(audio); Hud = Freeze(hud); Particles = Freeze(particles);
+            Decals = FreezeOrEmpty(decals);
+            Tick = tick; Label = label; Camera = camera; Music = music; LocalPlayerId = localPlayerId; LevelAmbient = levelAmbient; HighDetailActors = highDetailActors; Paused = paused; ViewFlash = viewFlash;
+        }
+
         /// <summary>
         /// This holds 16 default entries rather than none, so a frame built without channels still
-        /// exposes 16 slots. The same array is shared by every such frame.
-        /// </summary>
-        private static readonly UEGalaxyAudio.Playback[] _noChannels = new UEGalaxyAudio.Playback[16];
-        /// <summary>
-        /// Each of these zero-length arrays is shared by every frame that omits the matching
-        /// argument. Being empty, none of them can be written.
-        /// </summary>
-        private static readonly ViewFrame[] _noViews = new ViewFrame[0];
-        private static readonly int[] _noSprites = new int[0];
-        private static readonly CoronaInstance[] _noCoronas = new CoronaInstance[0];
-        private static readonly string[] _noTextures = new string[0];
-        private static readonly MeshPose[] _noPoses = new MeshPose[0];
+        /// exposes 16 slots. The same list is shared by every such frame.
+        /// </summary>
+        private static readonly FrozenList<UEGalaxyAudio.Playback> _noChannels =
+            new FrozenList<UEGalaxyAudio.Playback>(new UEGalaxyAudio.Playback[16]);
+
+        /// <summary>
+        /// Copies a caller's list into one that only frames hold. Null stays null. A list that
+        /// already belongs to a frame is returned as it is, so building one frame from another
+        /// does not copy again.
+        /// </summary>
+        private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> list)
+        {
+            if (list == null || list is FrozenList<T>) return list;
+            return list.Count == 0 ? FrozenList<T>.Empty : new FrozenList<T>(list.ToArray());
+        }
+
+        /// <summary>
+        /// Same as Freeze, but null becomes the shared empty list.
+        /// </summary>
+        private static IReadOnlyList<T> FreezeOrEmpty<T>(IReadOnlyList<T> list)
+        {
+            return Freeze(list) ?? FrozenList<T>.Empty;
+        }
+
+        /// <summary>
+        /// Read-only list over an array that nothing outside the frame can reach. Being a type of
+        /// its own, it tells a list that a frame owns from one that a caller may still change.
+        /// </summary>
+        private sealed class FrozenList<T> : IReadOnlyList<T>
+        {
+            public static readonly FrozenList<T> Empty = new FrozenList<T>(Array.Empty<T>());
+
+            private readonly T[] _items;
+
+            /// <summary>
+            /// The array is kept, not copied, so callers must hand over one they do not keep.
+            /// </summary>
+            public FrozenList(T[] items) { _items = items; }
+
+            public int Count => _items.Length;
+
+            /// <summary>
+            /// A bad index throws the same exception type as a List does.
+            /// </summary>
+            public T this[int index] => (uint)index < (uint)_items.Length
+                ? _items[index]
+                : throw new ArgumentOutOfRangeException(nameof(index));
+
+            public ReadOnlySpan<T> Span => _items;
+
+            public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 
     /// <summary>
